A posting line in the secondary chart of accounts offers debit and credit columns only for Amount. Anyone showing AmountCurrency in the same layout must split the sign themselves. Provide ready debit and credit figures for the currency amount too, leaving existing values unchanged.

The class comment says the signed Amount is split into debit and credit columns that are computed on read, and the comment on AmountCurrency says outright that the split uses only Amount. AmountCurrency is therefore just a signed decimal next to CurrencyId and CurrencyCode. A report that puts both amounts in debit and credit columns gets one pair ready-made and has to work out the other itself, with the risk that each consumer treats zero or the negative sign differently.

I add two read-only properties, AmountCurrencyDebit and AmountCurrencyCredit, computed from AmountCurrency in the way the class comment already describes for Amount. Settable properties would be the alternative, but then whatever fills the object would have to keep three values in step. The repository creates these objects in a Select projection, and with computed getters that projection needs no new assignments. AmountCurrency itself stays a plain settable property.

The real choice is which sign decides the side. I use AmountCurrency's own sign, not that of Amount, because the two are separate values and one may be zero while the other is not, probably on exchange adjustments. Following Amount's sign could put a negative figure in a column meant to read as positive. The consequence is that a line whose two amounts have opposite signs lands on opposite sides, so the comment on AmountCurrency has to state the rule. That comment becomes false otherwise and the class comment incomplete, so they change too.

Today an AmountCurrency of -75.00 is available only as -75.00; with the new properties the debit reads 0 and the credit 75.00. For 40.00 the debit is 40.00 and the credit 0, and for 0 both are 0. A test should pin down those three cases, plus one where Amount and AmountCurrency differ in sign. Callers gain two extra public properties, which probably also appear wherever the object is serialized, so any consumer with a strict field list still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Carries one posting line in the secondary chart of accounts, with voucher, currency, reference
- * and dimension details resolved to names. It splits the signed Amount into debit and credit
- * columns that are computed on read and have no setters.
+ * and dimension details resolved to names. It splits the signed Amount and AmountCurrency into
+ * debit and credit columns that are computed on read and have no setters.
  */
 using System;
 using ServiceStack.DataAnnotations;
@@ -46,10 +46,27 @@
         public int CurrencyId { get; set; }
         public string CurrencyCode { get; set; }
         /// <summary>
-        /// A separate value from Amount; the debit and credit split uses only Amount, not
-        /// AmountCurrency.
+        /// A separate value from Amount; it is split into debit and credit by its own sign, not
+        /// by the sign of Amount.
         /// </summary>
         public decimal AmountCurrency { get; set; }
+
+        /// <summary>
+        /// A positive AmountCurrency is the debit; zero or negative yields 0.
+        /// </summary>
+        public decimal AmountCurrencyDebit
+        {
+            get { return AmountCurrency > 0 ? AmountCurrency : 0; }
+        }
+
+        /// <summary>
+        /// A negative AmountCurrency is negated so credits read as positive; otherwise 0.
+        /// </summary>
+        public decimal AmountCurrencyCredit
+        {
+            get { return AmountCurrency < 0 ? -AmountCurrency : 0; }
+        }
+
         public string PostText { get; set; }
 
         public int ReferenceType { get; set; }
